Submitting a rich image pop does nothing at all while the price field is empty, even for someone who cannot sell an item or has left the buy switch off. Such users are stuck with no hint why. At the same time, any non-empty price is accepted when an item is sold, so "5." or "abc" goes out as a broken number.

A price should matter only when the priced item is part of the pop. Then it must be a real number, and a missing or unusable one should bring the user to the price field instead of failing silently. Valid prices must keep their value.

SubmitButtonTapped logs the price and description and then returns at once if priceInputField.text is null or empty. The comment above that check says it plainly: this happens whatever the user type. The price therefore acts as a gate on the whole pop, although it belongs to only one of its three parts.

The later part of the same method, inside the callback that collects the actions, uses a much narrower rule. The buy action is included only when _userType is 1 or isTestBuyButton is set, when buySwitchGameObject exists, and when its Switch is on. So the method holds two different ideas of when a price counts, and the cause of the problem is that the first ignores the second. The comment on _userType makes it worse: for type 0 the buy step is hidden, so that user is refused over a field they are probably never shown.

The second weakness sits in the same check. Being non-empty is the only thing asked of the price, yet CreateBuySomethingPopAction places the text unquoted into json_attributes, where the comment says it goes in as a number. Nothing ensures that it is one. Whether the input field restricts its characters depends on how it is set up in the scene, which still has to be checked, but even a decimal-only field probably lets through a half-typed value such as a number ending in a point.

I want one answer to the question of whether an item is being sold, and I want both the check and the building of the action to rest on it. IsSellingItem takes over the existing three conditions unchanged. If it says no, the price field is not consulted and submission carries on. If it says yes, TryGetPrice has to succeed before anything else happens.

The smallest alternative would be to put the user type into the existing guard and leave the callback alone. That would free type 0, but a type 1 user with the switch off would still be blocked, and the rule would still be written twice. Dropping the guard entirely is no better, because an empty price with the switch on would then produce a price with no value after the colon.

Timing matters too. Today the switch and the price are read inside the callback, after the share panel has been pushed. If I checked the price at the tap but still read the switch in the callback, a switch turned on between the two moments could add an item whose price was never checked. So I build the buy action at the tap and let the callback only append it when it is not null. It still comes after the video and text actions, so the list keeps its order.

For the number itself I use Decimal.TryParse with NumberStyles.Float and the invariant culture. The result has to be a JSON number, where the decimal mark is always a point, so the language of the device must not influence it. Decimal suits a price better than double because it holds decimal fractions exactly and keeps trailing zeros. I then write the parsed value back out instead of passing the raw text on, since a few spellings parse well but are not valid JSON.

Take a type 0 user with an empty price field. Under the present lines the text equals String.Empty and the method returns, so the share panel is never pushed. Under the new lines IsSellingItem is false as long as isTestBuyButton is unset, buySomethingPopActions stays null, the method goes on, and the callback adds only the video and text actions. A type 1 user with the switch off gets the same result.

Now take a type 1 user with the switch on. A price of "5." currently passes and yields "price":5. followed directly by the comma, which is not valid JSON; the new lines send 5. A price of ".5" becomes 0.5, while "5" and "5.50" come out exactly as typed. "abc" passes today and will be refused, and so will "1,50", because the style does not allow group separators and guessing what the comma means could change the amount a hundredfold. A value too large for a decimal is refused as well. A negative number is still accepted as it is now; whether that should be allowed is a separate question.

A refusal should also be visible. The present return leaves the screen as it was. I call ChangeStep with the buy step, which shows the view for the priced item, and then activate the price input field so the user lands where the correction is needed. This can only happen when an item is being sold, so a type 0 user is never sent to a step that is hidden from them. What was typed stays in the field.

Outside this class little should be felt. CreatePanel calls Init on this controller, and that call keeps its shape. CreateBuySomethingPopAction now takes the price as an argument, but it is private, so only the submit method has to follow. The shape of json_attributes, including its odd surrounding quotes, stays the same, because the server probably depends on it. The comments on _userType and at the top need to state the narrower price rule.

Tests should pin down the combinations of user type, switch and price: type 0 with an empty price reaches the share panel with two actions, type 1 with the switch off does the same, and type 1 with the switch on and "5.50" yields three actions with the price unchanged. With the switch on, an empty price and "abc" should both leave the share panel unopened and show the buy step. Running the number cases under a language that uses a decimal comma is worthwhile, since that is where a culture mistake would appear.

@@ -4,9 +4,11 @@
  * native picker reports the chosen video through events that are subscribed only while the view is
  * enabled. Submission builds one pop action per part, collects them after the share panel is
  * pushed, and hands them to its ShareViewController in create mode, whose finish delegate creates
- * the pop with the chosen share options.
+ * the pop with the chosen share options. A price is required only when the priced item is part of
+ * the pop.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ImageVideoContactPicker;
 using LitJson;
@@ -50,7 +52,7 @@
     private string _videoPath;
     /// <summary>
     /// Read in Init: 0 hides the buy step unless isTestBuyButton is set, and 1 allows the buy
-    /// action on submit.
+    /// action on submit. Only a submit that includes the buy action needs a price.
     /// </summary>
     private int _userType;
 
@@ -95,9 +97,24 @@
     {
         Debug.Log("Submit Button Tapped. price: " +priceInputField.text+ ", product description: " + productDescriptionInputField.text); 
 
-        // Nothing is submitted while the price field is empty, whatever the user type.
-        if (priceInputField.text == null || priceInputField.text == String.Empty)
-            return;
+        // buy something
+        // Built here and not after the push, so the price that is checked is the price that is
+        // sent. Stays null when no item is sold, and the price field is then ignored.
+        JsonData buySomethingPopActions = null;
+        if (IsSellingItem())
+        {
+            string price;
+            if (!TryGetPrice(out price))
+            {
+                // Nothing is submitted; the user is taken to the field that needs correcting.
+                ChangeStep(CREATE_RICH_IMAGE_STEP.buy_something);
+                priceInputField.ActivateInputField();
+                return;
+            }
+
+            buySomethingPopActions = new JsonData();
+            buySomethingPopActions["pop_action"] = CreateBuySomethingPopAction(price);
+        }
 
         Main main = Camera.main.GetComponent<Main>();
 
@@ -124,17 +141,8 @@
                 popActions.Add(textPopActions);
 
                 // buy something
-                if (_userType == 1 || isTestBuyButton) {
-                    if (buySwitchGameObject != null) {
-                        Switch buySwitch = buySwitchGameObject.GetComponent<Switch>();
-                        if (buySwitch.on) {
-                            JsonData buySomethingPopActions = new JsonData();
-                            buySomethingPopActions["pop_action"] = CreateBuySomethingPopAction();
-
-                            popActions.Add(buySomethingPopActions);
-                        }
-                    }
-
+                if (buySomethingPopActions != null) {
+                    popActions.Add(buySomethingPopActions);
                 }
 
                 shareViewController.popPopActions = popActions;
@@ -149,7 +157,39 @@
         });
     }
 
-    JsonData CreateBuySomethingPopAction()
+    /// <summary>
+    /// True when the pop will include the priced item: the user may sell and the buy switch is on.
+    /// </summary>
+    private bool IsSellingItem()
+    {
+        if (_userType != 1 && !isTestBuyButton)
+            return false;
+
+        if (buySwitchGameObject == null)
+            return false;
+
+        Switch buySwitch = buySwitchGameObject.GetComponent<Switch>();
+        return buySwitch.on;
+    }
+
+    /// <summary>
+    /// Gives the typed price as a JSON number, with a point as decimal mark in every device
+    /// language: "5." gives 5 and "5.50" stays 5.50. Returns false when the field is empty or does
+    /// not hold a number.
+    /// </summary>
+    private bool TryGetPrice(out string price)
+    {
+        price = null;
+
+        decimal amount;
+        if (!Decimal.TryParse(priceInputField.text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            return false;
+
+        price = amount.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    JsonData CreateBuySomethingPopAction(string price)
     {
         JsonData buySomethingPopAction = new JsonData();
         buySomethingPopAction["pop_action_type"] = "1772757a-dd99-481f-ae77-687643529923";
@@ -157,7 +197,7 @@
         // whole object is wrapped in extra quote characters. For example, price 5, currency USD
         // and description Mug give "{"price":5,"currency":"USD","description":"Mug"}" with the
         // surrounding quotes kept.
-        buySomethingPopAction["json_attributes"] = String.Format("\"{{\"price\":{0},\"currency\":\"{1}\",\"description\":\"{2}\"}}\"", priceInputField.text, currencyText.text, productDescriptionInputField.text);
+        buySomethingPopAction["json_attributes"] = String.Format("\"{{\"price\":{0},\"currency\":\"{1}\",\"description\":\"{2}\"}}\"", price, currencyText.text, productDescriptionInputField.text);
         buySomethingPopAction[POPS_FIELDS.owner.ToString()] = PlayerPrefs.GetString(USER_SETTINGS.username.ToString());
 
         return buySomethingPopAction;
